In the event log, a forward clock correction appears as a bare value such as 01:30:00, which reads like a time of day. Only backward corrections carry a sign. Show forward corrections with an explicit plus so that service staff can tell the direction at a glance.

ConvertUserIDClockCorrectionEvent builds its detail text by interpolating the user ID and TimeSpan.FromMinutes(e.ClockCorrection). The default TimeSpan text has a minus sign for negative values and nothing at all for positive ones. A correction of 90 therefore gives "01:30:00" after the user ID, while one of -30 gives "-00:30:00". The record also has its own computed time, so an unsigned value in the detail is easily taken for the time the clock was set to rather than the amount it was moved by.

I want the positive case to carry a plus and everything else to keep its present form. A custom TimeSpan format string looks tempting, but those formats have no sign specifier and drop the minus of negative values, so I would have to rebuild the sign for both directions and handle days as well. Putting a plus in front of the default text only when the value is above zero is simpler and leaves the rest to the framework. I put that in a small private helper next to the converter, so the rule has a name and the interpolated detail stays readable.

With the new lines 90 gives "+01:30:00" and -30 still gives "-00:30:00". Zero stays "00:00:00", because a correction that moves nothing has no direction. A correction longer than a day keeps the day part: 1500 minutes reads "1.01:00:00" today and will read "+1.01:00:00". The user ID, the comma and the computed time are unaffected, since the correction only ever feeds the detail text. The summary on the converter quotes the unsigned example, so it has to change too.

A test should pin down the detail for a positive, a negative and a zero correction, plus one above 24 hours. The visible difference is limited to the text of forward corrections. The detail is probably only displayed, but it is worth checking that nothing parses it or compares it with stored text. CANBusElectricPumpV01_00DeviceModel derives from this class, and a private helper adds nothing to what it inherits access to.

@@ -510,8 +510,20 @@
 		}
 
 		/// <summary>
-		/// ClockCorrection is read as minutes and shown as a TimeSpan, so 90 becomes "01:30:00" and
-		/// −30 becomes "-00:30:00". It only changes the detail text. The computed time still uses
+		/// Renders a clock correction with its direction. A TimeSpan writes its own minus sign but
+		/// no plus, so a forward correction would otherwise read like a time of day. Zero has no
+		/// direction and stays unsigned.
+		/// </summary>
+		private static string FormatClockCorrection(TimeSpan correction)
+		{
+			var sign = correction > TimeSpan.Zero ? "+" : "";
+			return $"{sign}{correction}";
+		}
+
+		/// <summary>
+		/// ClockCorrection is read as minutes and shown as a signed TimeSpan, so 90 becomes
+		/// "+01:30:00", −30 becomes "-00:30:00" and 0 becomes "00:00:00".
+		/// It only changes the detail text. The computed time still uses
 		/// slots 1 and 2 and the Timestamp alone.
 		/// </summary>
 		private static IEnumerable<DeviceAbsoluteEventRecord> ConvertUserIDClockCorrectionEvent(DeviceItemModel item, IList underlyingValues)
@@ -520,7 +532,7 @@
 				yield return new DeviceAbsoluteEventRecord
 				(
 					e.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase + TimeSpan.FromMinutes((uint)underlyingValues[1] + e.Timestamp + (int)underlyingValues[2]) + TimeSpan.FromMilliseconds(e.Index * 200)).ToLocalTime(),
-					$"{e.UserID}, {TimeSpan.FromMinutes(e.ClockCorrection)}"
+					$"{e.UserID}, {FormatClockCorrection(TimeSpan.FromMinutes(e.ClockCorrection))}"
 				);
 		}
 
